The chin animation probe reports a failed prerequisite through the check callback and then keeps going anyway. If the head-neck mesh has no UVs or normals, there are no seam groups, the model scale is zero or negative, or the animator is not humanoid, the probe either throws partway through or carries on with meaningless measurements. With no bound roots or a negative scale, the groom-gap check can even pass without measuring anything. The probe should name the missing prerequisite, leave a FAIL report, and stop before it changes the character, animator or camera.

Before sampling, the probe runs several checks: the bind count, the 192 seam groups, the uniform positive scale and the not-in-transition start. `check` only reports a result, so the coroutine continues whatever it returns. Everything after these checks assumes they passed. The negative control indexes `seams[0][0]`. `Measure` reads `normals[group[0]]` and divides every groom distance by `scale`. The movement check dereferences `upper.position` and `lower.position`, and those come from `animator.GetBoneTransform` inside the try.

Some inputs fail before any check can help. If the shared mesh has no UV channel, `uv` is empty, and the seam grouping throws an index exception as soon as it reads `uv[i]` for the first vertex below 1.71. On a non-humanoid animator, `GetBoneTransform` gives null. The negative control has already run and the animator has already been reconfigured, so frame 0 of Move then fails on `upper.position`. The outer finally restores the scene, but the coroutine still dies with an unhelpful exception.

Other failures are quieter. If `Bind` returns no anchors, every sample keeps `groomGapMeters` at 0, so "all 128 animation poses retain chin groom roots within 0.5 mm of skin" passes. A negative `lossyScale.x` turns every groom distance negative, `Mathf.Max` stays at 0, and the same check passes. The scale check and the per-state movement check, whose `maxMove/scale` turns negative, flag that case. A zero scale gives infinite or NaN gaps. A mesh without normals leaves `baked.normals` empty, and the negative control throws inside `Measure`.

My plan is to collect the hard prerequisites right after the existing precondition checks, before any state is snapshotted or changed. These are: at least one anchor, at least one seam group, per-vertex normals on `baseMesh`, `scale>0` (written as `!(scale>0)` so NaN also counts), and non-null Head and LeftHand bones. The bones are resolved only when `animator.isHuman`, so a non-humanoid rig does not trigger the `GetBoneTransform` error. If anything is missing, the probe writes a default `Report` (result FAIL, with `roots` and `seamGroups` filled in) to the same `chin-animation/report.json` path. It then calls `check(false, ...)` with the reasons joined, and ends with `yield break`. Because this happens before the try, there is nothing to restore, and the closing restore check is correctly skipped. The bone lookup inside the try goes away, since `upper` and `lower` now exist earlier. The seam grouping also gets its own guard: when `uv.Length!=rest.Length`, it yields an empty group array instead of throwing, and the guard then reports the missing seam groups.

I considered turning every existing precondition into a hard stop. A non-uniform scale or an animator mid-transition still produces measurable, if questionable, poses. The existing checks already fail for those, and the screenshots and report stay useful for diagnosis, so I keep them as soft failures. A non-192 seam count likewise still samples whatever groups exist. I also considered adding a reason field to `Report`. That would change the JSON layout that readers of the report may rely on, so the reason travels in the check message instead.

Here are two examples. With a mesh that has no UVs, the probe currently throws an index exception while building `seams`, right after the bind check. Under the new code, `seams` is empty, the 192 check fails, and the probe writes a FAIL report. It then emits "animated chin sampling skipped: no duplicated atlas boundary groups" and stops. With a generic (non-humanoid) rig and otherwise valid meshes, the probe currently runs the negative control, reconfigures the animator and throws on frame 0 of Move. Under the new code, it emits "animated chin sampling skipped: animator lacks humanoid Head or LeftHand bone" before touching anything.

The header comment now has to mention this early return, and the seam comment notes the UV case. On a healthy character nothing changes: the guard list is empty, the same checks fire in the same order with the same texts, and the bones resolve to the same transforms.

A test should drive the probe with a generic-rig animator and assert three things. First, exactly one additional failed check appears, with the skip message. Second, no screenshots are written and report.json says FAIL. Third, the animator speed, culling mode and camera transform are untouched afterwards. A second case should strip normals from the head-neck mesh and expect the normals reason instead of an exception.

@@ -5,7 +5,9 @@
  * duplicated seam vertices split apart in position and normal. Every measurement goes to the
  * caller's check callback, and screenshots plus a JSON report are written to a chin-animation
  * folder. Animator parameters, bone local transforms, renderer visibility and camera are saved
- * before sampling, restored in the outer finally, and then verified.
+ * before sampling, restored in the outer finally, and then verified. When a prerequisite is
+ * missing (no bound roots, no seam groups, no normals or UVs, no positive scale, no humanoid head
+ * or left hand) the probe reports it, writes a FAIL report and returns without touching the scene.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.IO; using System.Linq; using UnityEngine; using UnityEngine.SceneManagement;
 namespace Bririno.Ascent {
@@ -34,12 +36,25 @@
   // Rest vertices below 1.71 on y are grouped by position rounded to millionths, so 0.0123456 and
   // 0.0123459 share key 12346. A group is kept only if it holds a vertex in each of the two UV
   // ranges, which marks a position duplicated across an atlas split.
-  var seams = Enumerable.Range(0,rest.Length).Where(i=>rest[i].y<1.71f).GroupBy(i=>new Vector3Int(Mathf.RoundToInt(rest[i].x*1000000),Mathf.RoundToInt(rest[i].y*1000000),Mathf.RoundToInt(rest[i].z*1000000))).Select(g=>g.ToArray()).Where(g=>g.Any(i=>uv[i].x>.22f && uv[i].x<.55f && uv[i].y>.84f) && g.Any(i=>uv[i].x>.85f && uv[i].y<.84f)).ToArray();
+  // A mesh without a UV for every vertex yields no groups rather than an index exception.
+  var seams = uv.Length!=rest.Length ? new int[0][] : Enumerable.Range(0,rest.Length).Where(i=>rest[i].y<1.71f).GroupBy(i=>new Vector3Int(Mathf.RoundToInt(rest[i].x*1000000),Mathf.RoundToInt(rest[i].y*1000000),Mathf.RoundToInt(rest[i].z*1000000))).Select(g=>g.ToArray()).Where(g=>g.Any(i=>uv[i].x>.22f && uv[i].x<.55f && uv[i].y>.84f) && g.Any(i=>uv[i].x>.85f && uv[i].y<.84f)).ToArray();
   check(seams.Length==192,"animated neck includes all 192 duplicated atlas boundary groups");
   // The groom gap divides world distances by lossyScale.x, which is meaningful only when all three
   // axes match.
   var scale=skin.transform.lossyScale.x; check(scale>0 && Mathf.Abs(scale-skin.transform.lossyScale.y)<.001f && Mathf.Abs(scale-skin.transform.lossyScale.z)<.001f,"animated chin uses uniform positive model scale");
   check(!animator.IsInTransition(0),"animated chin starts outside an Animator transition");
+  // Sampling cannot run without at least one bound groom root, at least one seam group for the
+  // negative control, per-vertex normals on the head-neck mesh, a positive scale to divide by and
+  // humanoid head and left-hand bones for the movement check. If any is missing the probe reports
+  // why through check, writes a FAIL report and stops before any scene state is changed, instead of
+  // throwing or producing empty, infinite or NaN gaps partway through sampling.
+  var upper=animator.isHuman?animator.GetBoneTransform(HumanBodyBones.Head):null; var lower=animator.isHuman?animator.GetBoneTransform(HumanBodyBones.LeftHand):null; var missing=new List<string>();
+  if(anchors.Count==0) missing.Add("no bound groom roots");
+  if(seams.Length==0) missing.Add("no duplicated atlas boundary groups");
+  if(baseMesh.normals.Length!=rest.Length) missing.Add("head-neck mesh lacks per-vertex normals");
+  if(!(scale>0)) missing.Add("non-positive model scale");
+  if(upper==null || lower==null) missing.Add("animator lacks humanoid Head or LeftHand bone");
+  if(missing.Count>0){var skipped=Path.Combine(directory,"chin-animation"); Directory.CreateDirectory(skipped); File.WriteAllText(Path.Combine(skipped,"report.json"),JsonUtility.ToJson(new Report{roots=missed,seamGroups=seams.Length},true)); check(false,"animated chin sampling skipped: "+string.Join(", ",missing)); yield break;}
   // Renderers whose names start with "Reviewed " are left out, so the head-only shots can hide
   // everything else while keeping the reviewed parts visible.
   var visual=skin.GetComponentInParent<CharacterVisual>(); var renderers=visual.GetComponentsInChildren<Renderer>().Where(r=>!r.name.StartsWith("Reviewed ",StringComparison.Ordinal)).ToArray(); var oldVis=renderers.Select(r=>r.enabled).ToArray(); var oldVisual=visual.enabled; var oldEnabled=animator.enabled; var oldSpeed=animator.speed; var oldFov=camera.fieldOfView; var oldCull=animator.cullingMode; var cameraPos=camera.transform.position; var cameraRot=camera.transform.rotation; var oldInfo=animator.GetCurrentAnimatorStateInfo(0);
@@ -64,7 +79,7 @@
    // which shows the seam measurement can register a split. The finally reinstates the shared mesh
    // before real sampling.
    var negative=UnityEngine.Object.Instantiate(baseMesh); try{var negativeVertices=negative.vertices; negativeVertices[seams[0][0]]+=Vector3.right*.005f; negative.vertices=negativeVertices; skin.sharedMesh=negative; report.negativeControlSeamGapMeters=Measure("negative-control",-1,0).seamGapMeters;} finally{skin.sharedMesh=baseMesh; UnityEngine.Object.Destroy(negative);} check(report.negativeControlSeamGapMeters>.004f,"animated neck negative control detects a 5 mm separated seam vertex");
-   var upper=animator.GetBoneTransform(HumanBodyBones.Head); var lower=animator.GetBoneTransform(HumanBodyBones.LeftHand);
+   // upper and lower were resolved and verified non-null before any scene state changed.
    // Move is driven as locomotion and the attacks as actions; the directional parameters are
    // zeroed for the attacks.
    foreach(var stateName in new[]{"Move","Attack1","Attack2","Attack3"}){int state=Animator.StringToHash(stateName); check(animator.HasState(0,state),"animated chin production state exists: "+stateName); bool locomotion=stateName=="Move"; animator.SetBool("IsMoving",locomotion); animator.SetBool("IsActing",!locomotion); animator.SetFloat("Speed",locomotion?.45f:0); animator.SetFloat("MoveDirectionX",0); animator.SetFloat("MoveDirectionZ",locomotion?.45f:0); animator.SetFloat("LocomotionRate",1); animator.SetFloat("ActionSpeed",1); Vector3 upperRest=default,lowerRest=default; float maxMove=0; var actual=true;
